An initialisation or clear over several units reports success as soon as one unit succeeds, so a run in which nine of ten units fail looks the same to the caller as a clean one. Callers need a way to ask that a run count as successful only when every unit succeeds. Callers that do not ask must keep today's result.

After cde.Wait() returns, remoteImpInit reduces the collected results to a single value with remoteResultList.Any, and one Success is enough to set rtnVal to Success. The comment beside it says as much: 1 success among 10 units returns Success even though 9 failed. That is a defensible rule when some units are expected to be unreachable, but it is the only rule on offer. A caller that needs the whole installation set up cannot express that, and the value it receives does not tell a partial run from a complete one.

I want the rule to be a choice on the object that runs the operation. InitType already sits in this class as a nested enum, so a second one, SuccessConditionType, with AnyUnit and AllUnits, fits the style and reads better where it is set than a bare true. A settable SuccessCondition property carries it, which leaves the method signatures alone. Simply replacing Any with All would be shorter, but it would change the outcome for everyone. AnyUnit is the property's initial value, and the import screen, which creates RemoteControlImpInit and calls executeInit directly without setting anything, therefore keeps the present rule. To benefit from the strict rule, that screen would have to set it and act on the returned bool.

For the strict rule I prefer counting successes and comparing with settingUnitList.Count() over calling All on the results. All is true for an empty list and says nothing about a unit whose result never arrives, whereas the comparison treats a missing result as a failure. Each unit probably adds exactly one result, so the two should normally agree, but the count does not depend on it. Requiring 0 < successCount first keeps the AnyUnit case equivalent to the present Any test and also stops zero successes from ever passing as a complete run.

Take ten units with one Success and nine RemoteFail. Today Any is true and rtnVal becomes Success. With the new rule successCount is 1: under AnyUnit the result is still Success, while under AllUnits 1 does not equal 10 and rtnVal stays RemoteFail. With ten Success values, both conditions give Success. With a single unit the two conditions cannot differ. The comment above the initial rtnVal says it stays RemoteFail unless some unit reports Success, which is no longer exact under AllUnits, so it has to refer to the condition instead.

A strict failure means that not every unit succeeded, not that nothing was changed. Units that did succeed keep whatever was applied to them, because nothing here undoes it, and the property's documentation should say so. A test should pin down the mixed case under both conditions, the all-success and all-failure cases under both, and the default on a freshly created object. The mixed case matters most, since it is the only one where the two conditions disagree.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Condition under which a run over several units counts as successful
+        /// </summary>
+        public enum SuccessConditionType
+        {
+            /// <summary>One successful unit is enough.</summary>
+            AnyUnit,    // 0
+            /// <summary>Every unit has to succeed.</summary>
+            AllUnits,   // 1
+        }
+
+        /// <summary>
+        /// Gets or sets the success condition. Set it before the run starts. A failure under
+        /// AllUnits does not undo the units that succeeded.
+        /// </summary>
+        /// <value>The success condition (default - AnyUnit).</value>
+        public SuccessConditionType SuccessCondition { get; set; } = SuccessConditionType.AnyUnit;
+
+        /// <summary>
         /// Request data
         /// </summary>
         public class RequestData
@@ -125,7 +143,7 @@
                 return RemoteConst.eRemoteResult.RemoteFail;
             }
 
-            // Stays RemoteFail unless some unit task reports Success, and is returned unchanged
+            // Stays RemoteFail unless the unit results meet SuccessCondition, and is returned unchanged
             // when the unit list is empty.
             RemoteConst.eRemoteResult rtnVal = RemoteConst.eRemoteResult.RemoteFail;
 
@@ -264,11 +282,14 @@
                 // 通信完了待ち
                 cde.Wait();
 
-                // 成功したのが１件でもあれば成功を返す
-                if (remoteResultList.Any(result => result == RemoteConst.eRemoteResult.Success))
-                {
-                    // A single success is enough. For example, 1 success among 10 units returns
-                    // Success even though 9 failed.
+                // 成功件数が成功条件を満たしていれば成功を返す
+                int successCount = remoteResultList.Count(result => result == RemoteConst.eRemoteResult.Success);
+                if (0 < successCount
+                    && (this.SuccessCondition == SuccessConditionType.AnyUnit || successCount == settingUnitList.Count()))
+                {
+                    // For example, 1 success among 10 units returns Success under AnyUnit, but
+                    // leaves RemoteFail under AllUnits. Comparing with the number of units also
+                    // makes a missing result count as a failure.
                     rtnVal = RemoteConst.eRemoteResult.Success;
                 }
             }
